A station stop runs purely on a clock that starts when the train touches the station. Passengers begin getting off 0.3 seconds later, whether or not the train has come to a halt, so at ordinary speeds people leave a moving train, and the faster the train, the worse it looks.

Unloading, and the boarding or stealing after it, should wait until the train is standing still, with the usual timing counted from that moment. Stops will therefore last longer by the braking time. Holding a stopped train at the station should keep working for normal and evil trains.

The station stop is driven by one number, stationPause. atStation sets it to 100 and puts the train in the braking state, and updateStationPause then takes Time.deltaTime / 0.02f off it every frame. Unloading fires when it drops below 85 and loading when it drops below 50. Nothing in that sequence looks at how fast the train is going, so the state named braking really means "less than 0.3 seconds since contact".

The actual braking happens in updateMovement. A positive stationPause makes stop true, and each step then removes a tenth of the speed plus 0.001. The time needed to halt therefore depends on the speed at contact, while the unloading moment does not. These two clocks only agree for slow trains, and that mismatch is the cause of the problem.

Take a train arriving with calculatedSpeed at 0.1, and frames of exactly one tick. The first step brings it to 0.089, and it needs 23 steps to get to zero, about 0.46 seconds. The present code calls UnloadPeople when the pause reaches 84, on the sixteenth tick. By then about fifteen braking steps have run and the speed is still roughly 0.013. People step off a train that is visibly rolling.

At 0.3 the gap is wider. That train needs 33 steps, about 0.66 seconds, and after fifteen of them it still does about 0.054 per step. A train at a third of 0.1 needs only 14 steps, so it happens to be standing when its passengers leave. Speeds do vary in the program: the tutorial controller divides a train's speed by three and later multiplies it back, so one train can behave correctly at one moment and wrongly at another.

The tempting small fix is to lower the 85 threshold until common speeds fit. That just moves the speed at which the stop breaks, and it makes slow trains sit idle for no reason. Adding a speed check to the unloading condition alone is also poor: the pause would keep draining while the train brakes, so a fast arrival would eat into the gap between unloading and loading. What I want is for the whole timetable to start at standstill.

So the pause should stay at its full length while the train is in the braking state and calculatedSpeed is above zero. Once the speed is zero, the state moves to a new halted value and the countdown begins. Unloading then requires halted rather than braking, and loading still requires unloading. The order of the phases becomes something the states guarantee, and braking finally means what it says.

Keeping stationPause at 100 during braking, rather than leaving it at zero until the halt, matters for two reasons. updateMovement brakes precisely because stationPause is positive, so a zero would let the train drive on. The field is also public, and other code probably reads it to tell whether a train is at a station, so its meaning of "positive while the stop lasts" has to survive. The unit stays the same too: ticks of 0.02 seconds.

With the new lines, the 0.1 train brakes for its 23 steps with the pause untouched at 100, and UnloadPeople comes sixteen ticks after the halt, when the pause reaches 84. Loading follows when it drops below 50. The complete stop grows from about 2 seconds to about 2.46, and for the 0.3 train to about 2.66. That extra time is a visible change, but it is the direct price of waiting, and I prefer it to squeezing the phases to preserve the old total.

The standstill test deserves care, because the braking formula overshoots. Starting from 0.1, the twenty-third step takes the speed from about 0.00083 to about -0.00025, and it is only set to exactly zero one step later. A check for "not above zero" would tolerate that, but a train with a slightly negative speed is not standing still, and it can be nudged backwards for a frame. I clamp the braking result at zero with Mathf.Max, so halted and zero speed coincide. Since the formula always subtracts at least 0.001 from a positive speed, the braking phase cannot hang.

A train that is already at rest when atStation runs should not wait for anything. With calculatedSpeed at zero, the first pass through updateStationPause moves it to halted and begins counting in that same frame, so its stop takes as long as it does today. If something else were to set stationPause on a train whose state is none, the countdown also runs as before, without unloading, because only the braking state holds the clock.

The hold for a stopped train sits in two nearly identical copies, one per kind of train. In both, a pause below 5 is topped up by 5 when stopped is true, and the only difference is that a normal train also calls MovePeople again. I write that once, with the call conditional on evilTrain being false. If the player stops the train while it is still rolling in, braking carries on, and the hold takes effect at the end of the countdown as it does now.

Loading is the one step where the two kinds truly differ, so it gets its own small method: a normal train calls MovePeople, while an evil one steals people, laughs and emits its three puffs of smoke. The arguments, the pitch range and the 0.1 and 0.2 second delays carry over unchanged. With that out of the way, updateStationPause reads as one sequence shared by both kinds. The thresholds get names beside the field they apply to, since the bare numbers are hard to follow once their starting point has moved. The comment at the top of the file needs to mention the wait as well.

Car overrides Update and calls base.Update, so cars take the same path. It still has to be checked whether Car changes calculatedSpeed itself after that call: if it kept the speed above zero during a stop, the countdown would never start. Given that the base class already brakes whenever the pause is positive, I think that is unlikely.

A test should send trains in at 0.1 and 0.3 and check that stationPause stays at 100 while calculatedSpeed is positive, that the speed never goes below zero, and that UnloadPeople is called exactly once, at zero speed. It should also check that loading comes after unloading, that a train starting at rest begins counting at once, and that a stopped train is held. In that hold a normal train should call MovePeople on every top-up, and an evil one should steal only once.

@@ -2,8 +2,8 @@
  * Drives a train along the track graph as the head of a chain of wagons. TracksManager calls
  * connectToRail to place it between two track points. Each Update then advances the station stop,
  * changes speed in fixed 0.02-second steps, moves along the track and fades the motor sound.
- * Touching a station cube starts a timed stop that unloads people, then loads them or, for an evil
- * train, steals them.
+ * Touching a station cube makes the train brake. Once it stands still, a timed stop unloads people,
+ * then loads them or, for an evil train, steals them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
     private Station stationAt;
     [HideInInspector]
     public float stationPause;
+
+    // Values of stationPause, in 0.02-second ticks. The pause starts at its full length when the
+    // train touches the station and counts down only once the train stands still.
+    private const float stationPauseLength = 100f;
+    private const float stationUnloadBelow = 85f;
+    private const float stationLoadBelow = 50f;
+    private const float stationHoldBelow = 5f;
+
     private float startEmission;
 
     [SerializeField]
@@ -134,7 +142,13 @@
     }
 
     enum StationState {
-        none, braking, unloading, loading
+        none,
+        // Rolling into the station; the pause does not count down yet.
+        braking,
+        // Standing still, with nobody let out so far.
+        halted,
+        unloading,
+        loading
     }
 
     StationState stationState;
@@ -181,50 +195,57 @@
 
     private void updateStationPause()
     {
-        if (stationPause > 0f) {
-            // Counts in 0.02-second ticks, 50 per second. A pause of 100 lasts two seconds;
-            // unloading starts below 85 (after 0.3 s) and loading below 50 (after 1 s).
-            stationPause -= Time.deltaTime / 0.02f;
-
-            if(stationPause < 85f && stationState == StationState.braking) {
-                stationState = StationState.unloading;
-                station.UnloadPeople(wagons);
-            }
-            if(evilTrain) {
-                if(stationPause < 50f && stationState == StationState.unloading) {
-                    stationState = StationState.loading;
-                    station.stealPeople(transform.position, 20);
-
-                    evilLaugh.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-                    evilLaugh.Play();
-                    evilSmoke.Emit(UnityEngine.Random.Range(5, 10));
-                    Dispatch.after(this, 0.1f, () => {
-                        evilSmoke.Emit(UnityEngine.Random.Range(5, 10));
-                    });
-                    Dispatch.after(this, 0.2f, () => {
-                        evilSmoke.Emit(UnityEngine.Random.Range(5, 10));
-                    });
-                }
-                // While the train is stopped, the pause is topped up so it never runs out, which
-                // holds the train at the station.
-                if(stationPause < 5f && stopped) {
-                    stationPause += 5f;
-                }
-            }
-            else {
-                if(stationPause < 50f && stationState == StationState.unloading) {
-                    stationState = StationState.loading;
-                    station.MovePeople(this);
-                }
-                // The same hold as for the evil train, but every top-up also moves people again.
-                if(stationPause < 5f && stopped) {
-                    stationPause += 5f;
-                    station.MovePeople(this);
-                }
-            }
-        } else {
+        if(stationPause <= 0f) {
             stationState = StationState.none;
-        }
+            return;
+        }
+
+        // The pause keeps its full length, which also keeps the brakes on, until the train stands
+        // still.
+        if(stationState == StationState.braking) {
+            if(calculatedSpeed > 0f) return;
+            stationState = StationState.halted;
+        }
+
+        // Counts 50 ticks per second. From standstill, unloading starts after 0.3 s, loading after
+        // 1 s, and the train may leave after two seconds.
+        stationPause -= Time.deltaTime / 0.02f;
+
+        if(stationPause < stationUnloadBelow && stationState == StationState.halted) {
+            stationState = StationState.unloading;
+            station.UnloadPeople(wagons);
+        }
+        if(stationPause < stationLoadBelow && stationState == StationState.unloading) {
+            stationState = StationState.loading;
+            startStationLoading();
+        }
+
+        // While the train is stopped, the pause is topped up, which holds the train at the station.
+        // Unless the train is evil, every top-up also moves people again.
+        if(stationPause < stationHoldBelow && stopped) {
+            stationPause += stationHoldBelow;
+            if(!evilTrain) station.MovePeople(this);
+        }
+    }
+
+    private void startStationLoading()
+    {
+        if(!evilTrain) {
+            station.MovePeople(this);
+            return;
+        }
+
+        station.stealPeople(transform.position, 20);
+
+        evilLaugh.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+        evilLaugh.Play();
+        evilSmoke.Emit(UnityEngine.Random.Range(5, 10));
+        Dispatch.after(this, 0.1f, () => {
+            evilSmoke.Emit(UnityEngine.Random.Range(5, 10));
+        });
+        Dispatch.after(this, 0.2f, () => {
+            evilSmoke.Emit(UnityEngine.Random.Range(5, 10));
+        });
     }
 
     private void updateMovement()
@@ -239,8 +260,9 @@
             var stop = stopped || stationPause > 0f;
             if (stop && calculatedSpeed > 0f) {
                 // Braking removes a tenth of the speed plus 0.001 per step, so 0.1 becomes 0.089.
-                // Once speed reaches zero or below, the last branch sets it to exactly zero.
-                calculatedSpeed = calculatedSpeed - calculatedSpeed / 10f - 0.001f;
+                // The result never drops below zero, so zero means the train stands still; the
+                // last branch then turns the brake smoke off on the next step.
+                calculatedSpeed = Mathf.Max(0f, calculatedSpeed - calculatedSpeed / 10f - 0.001f);
                 setBrakeParticles(true);
             } else if (!stop && calculatedSpeed < speed) {
                 // Accelerates by 0.005 per step, so going from rest to 0.1 takes 20 steps, or 0.4
@@ -292,7 +314,8 @@
     void atStation(Station station) {
         var t = getTrain();
         t.station = station;
-        t.stationPause = 100f;
+        // Brakes the train at once; the countdown itself waits for standstill.
+        t.stationPause = stationPauseLength;
         t.stopped = false;
         t.stationState = StationState.braking;
         stationAt = station;
